The number dialogs (GetReal and GetInt) only accept typed text. Nudging a value up or down means deleting it and typing the new number. Pressing the Up or Down key in the box just moves the caret. The user only learns at OK whether the new value breaks the range, zero or sign rules.

Callers should be able to give these dialogs an optional step. Up and Down then raise or lower the value by that step. The value must never be driven outside what the dialog would accept. Existing callers that give no step must behave exactly as today.

GetReal builds on GetString. It overrides Pruefen with a fixed chain of checks: empty text, parse, zero, sign, and then the range given by _Min and _Max. Parsing goes through the virtual Lesen. GetReal's Lesen uses double.TryParse in the current culture. GetInt overrides Lesen with int.TryParse and changes nothing else. The text box belongs to GetString as the private _txtEingabe. Apart from MaxLength, nothing is attached to it beyond what dtAufbauen sets up for the form. So the only way to change a number is to type it, and the Up and Down keys do what any single-line text box does with them.

A stepping option fits these classes well. They already know the bounds, the zero rule, the sign rule and how to parse the text. A generic spinner control would know none of this. Swapping the TextBox for a NumericUpDown would throw away the Pruefen chain, the red error label and the "empty is allowed" case. It would also change what Result looks like for callers that convert it with Convert.ToDouble or Convert.ToInt32. So I keep the text box and teach it the arrow keys.

The subclass needs to reach the text box. I add a protected read-only property Eingabe to GetString that returns _txtEingabe. The field stays private and nothing public changes. In the GetReal constructor I attach a KeyDown handler to it. By the time that constructor body runs, the base constructor has already created the box and laid out the form, so the property returns the real control.

The step comes in through new constructor overloads. The existing GetReal and GetInt signatures stay and chain to the new ones with a step of 0, and 0 means stepping is off. Every existing call passes eight arguments, so it still binds to the old overloads and gets exactly today's behaviour. The License code only uses Editbox, which is untouched. GetInt's new overload takes an int step and hands it to GetReal's new overload as a double, the same way its int bounds are already passed on.

The handler returns at once unless the step is above 0 and the key is Up or Down. Otherwise it marks the key as handled and suppresses it. I do this before deciding whether the value can change, so a refused step does not also make the caret jump to the start or end of the text. Empty text starts from 0. Text that is not empty but does not parse is left alone, because it is probably something the user is still typing, and replacing it with a number would be surprising.

To stay inside the rules, I clamp the new value to the range. The lower edge is raised to 0 when negatives are forbidden, because stepping down from 0.5 with step 1 should land on 0, not refuse. After clamping I format the value and run it through Pruefen itself. A candidate is written back only when Pruefen returns null, so the stepping can never produce text that OK would reject. This reuses the one place where the rules live instead of repeating them in the handler.

Zero is the one case where a single step is not enough. With zero forbidden but negatives allowed, stepping down from 1 by 1 gives 0, which Pruefen refuses, while -1 would be fine. So the handler makes at most two attempts. When the first candidate fails, it steps once more in the same direction from that candidate. If the second attempt fails as well, the text stays as it is. Take zero and negatives both forbidden, range 0 to 10, and text "1". Pressing Down first gives 0, which is refused. The second attempt gives -1, clamped to 0, refused again. So "1" stays.

Writing the value back needs the inverse of Lesen, so I add a protected virtual Formatieren. In GetReal it is a plain ToString in the current culture, which matches double.TryParse there, so the decimal separator round-trips. In GetInt it rounds and casts to int before ToString. The cast is safe because the value has just been clamped to GetInt's int bounds. Rounding only matters if a fraction ever slips in; with an int start, int step and int bounds the value is whole anyway.

Stepping by fractions such as 0.1 gives binary remainders; 0.1 + 0.2 comes out as 0.30000000000000004. I round each stepped value to 10 decimal places before clamping, so repeated presses do not pile up digits the user never typed. Ten places is well beyond any step anyone would give a dialog like this, and still below the 15 digits Math.Round accepts.

Some bounds are extreme. If a caller passes double.MaxValue as _Max, stepping up from it stays at double.MaxValue, because a small step is lost to rounding. Math.Round leaves such a large value as it is, and clamping keeps it at _Max. If _Max is negative while negatives are forbidden, the clamp yields _Max, Pruefen refuses it, and the text does not change. That is correct, since no value is valid there anyway.

Here are two examples. A GetInt with range 0 to 10, step 1, zero allowed, text "10", and the user presses Up. Today the caret moves and the text stays "10". With the change, 11 is clamped to 10, Pruefen accepts it, and the text stays "10". A GetReal with step 0.5, range 0 to 100, text "2.5" in a culture that uses a point. Today Up only moves the caret. With the change the text becomes "3" and the caret sits at its end.

One detail remains: a red message left over from an earlier failed OK is not cleared when a step writes a valid value. The label is private to GetString, and the message is replaced at the next OK anyway, so I leave that as it is. The header comment at the top of the file says GetInt only swaps the parser. That is no longer true once GetInt also overrides Formatieren, so I update it, and I also mention the stepping under GetReal.

A test should check several things. A dialog built with the old constructors ignores Up and Down. A step stops at both range ends. A forbidden zero is skipped when negatives are allowed and blocks the step when they are not. Unparseable text is left alone. GetInt writes whole numbers that its own Lesen accepts again. Pressing OK after stepping gives the same Result as typing that text by hand.

@@ -2,8 +2,8 @@
  * Gives forms a common layout and validated text input. dtAufbauen stacks the given controls above
  * an OK and a Cancel button and wires OK to the caller's handler. GetString runs its OK handler
  * through the overridable Pruefen and closes only when that returns null, otherwise showing the
- * reason. GetReal adds number rules on top of that, and GetInt only swaps the parser those rules
- * use.
+ * reason. GetReal adds number rules on top of that and, given a step, lets the Up and Down keys
+ * change the value within those rules; GetInt only swaps the parser and formatter those rules use.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +61,14 @@
 
         public string Result;
 
+        /// <summary>
+        /// Das Eingabefeld, für abgeleitete Dialoge.
+        /// </summary>
+        protected TextBox Eingabe
+        {
+            get { return _txtEingabe; }
+        }
+
         public GetString(string _title, string _prompt, string _default, int _MaxStringLength)
         {
             // MaxLength limits typing to _MaxStringLength characters; Editbox and GetReal pass
@@ -105,11 +113,24 @@
     {
         private readonly bool _CanEmpty, _CanZero, _CanNegative;
         private readonly double _Min, _Max;
+        private readonly double _Schritt;
 
         public GetReal(string _title, string _prompt, string _default, bool _canEmpty, bool _canZero,
             bool _canNegative, double _min, double _max)
+            : this(_title, _prompt, _default, _canEmpty, _canZero, _canNegative, _min, _max, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wie oben; mit einem Schritt größer 0 ändern die Pfeiltasten Auf/Ab den Wert um diesen
+        /// Schritt.
+        /// </summary>
+        public GetReal(string _title, string _prompt, string _default, bool _canEmpty, bool _canZero,
+            bool _canNegative, double _min, double _max, double _schritt)
             : base(_title, _prompt, _default, 32767)
         {
+            _Schritt = _schritt;
+            Eingabe.KeyDown += Eingabe_KeyDown;
             _CanEmpty = _canEmpty;
             _CanZero = _canZero;
             _CanNegative = _canNegative;
@@ -122,6 +143,49 @@
             // double.TryParse uses the current culture, so the decimal separator follows the
             // system setting.
             return double.TryParse(_Text, out _Wert);
+        }
+
+        /// <summary>
+        /// Gegenstück zu Lesen: schreibt einen Wert so, dass Lesen ihn wieder annimmt.
+        /// </summary>
+        protected virtual string Formatieren(double _Wert)
+        {
+            // The current culture, as in Lesen.
+            return _Wert.ToString();
+        }
+
+        /// <summary>
+        /// Up and Down step the value by _Schritt. Empty text starts from 0, text that does not
+        /// parse is left alone. The result is held within the range, and with negatives forbidden
+        /// not below 0. A step that Pruefen refuses, such as a forbidden zero, goes one step
+        /// further; if that is refused too, the text stays as it is.
+        /// </summary>
+        private void Eingabe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_Schritt <= 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // The key is consumed even when the value cannot change, so the caret does not jump
+            // to the start or end of the text.
+            e.Handled = e.SuppressKeyPress = true;
+
+            double wert = 0;
+            if (Eingabe.Text != "" && !Lesen(Eingabe.Text, out wert))
+                return;
+
+            var richtung = e.KeyCode == Keys.Up ? 1 : -1;
+            var unten = _CanNegative ? _Min : Math.Max(_Min, 0);
+            for (var versuch = 0; versuch < 2; versuch++)
+            {
+                // Rounding drops binary remainders such as 0.1 + 0.2 = 0.30000000000000004.
+                wert = Math.Min(_Max, Math.Max(unten, Math.Round(wert + richtung * _Schritt, 10)));
+                var text = Formatieren(wert);
+                if (Pruefen(text) == null)
+                {
+                    Eingabe.Text = text;
+                    Eingabe.SelectionStart = text.Length;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +214,17 @@
     {
         public GetInt(string _title, string _prompt, string _default, bool _canEmpty, bool _canZero,
             bool _canNegative, int _min, int _max)
-            : base(_title, _prompt, _default, _canEmpty, _canZero, _canNegative, _min, _max)
+            : this(_title, _prompt, _default, _canEmpty, _canZero, _canNegative, _min, _max, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wie oben; mit einem Schritt größer 0 ändern die Pfeiltasten Auf/Ab den Wert um diesen
+        /// Schritt.
+        /// </summary>
+        public GetInt(string _title, string _prompt, string _default, bool _canEmpty, bool _canZero,
+            bool _canNegative, int _min, int _max, int _schritt)
+            : base(_title, _prompt, _default, _canEmpty, _canZero, _canNegative, _min, _max, _schritt)
         {
         }
 
@@ -165,5 +239,14 @@
             _Wert = wert;
             return ok;
         }
+
+        /// <summary>
+        /// Writes whole numbers only, so the stepped text parses again through Lesen.
+        /// </summary>
+        protected override string Formatieren(double _Wert)
+        {
+            // The value is already clamped to the int bounds, so the cast cannot overflow.
+            return ((int)Math.Round(_Wert)).ToString();
+        }
     }
 }
